A CONTEXT_INFO() call in a returned select column is converted to the session-context read only when the call is the whole column or the whole aliased expression. SELECT ISNULL(CONTEXT_INFO(), 0x00) AS ctx returns the same session value with a default, yet the call is refused here and handled like an assignment or a condition.

Calls passed as arguments to function calls in a returned column, nested to any depth, should get the same read. Calls under operators or CASE, calls in nested selects, and calls inside dynamic SQL or procedural blocks must keep today's treatment.

The decision sits in IsReturnedColumn. It takes the nearest SqlSelect ancestor and accepts the call only if some entry in SelectBody.Columns is the very same node, or is a SqlExprAliasBase whose Expr is that node. After that, the select itself must be a whole statement, a whole batch statement or the query expression of an insert. The second test concerns where the select stands, and I have no quarrel with it. The first one is too narrow.

Take SELECT ISNULL(CONTEXT_INFO(), 0x00) AS ctx as a standalone statement. The only column is an alias, and its Expr is the ISNULL call. The node being examined is the inner CONTEXT_INFO call, so both reference comparisons are false and the method returns false. By contrast, SELECT CONTEXT_INFO() AS ctx passes, because alias.Expr is the node itself. The two queries return the same kind of value from the same position, and supplying a default should not decide which conversion applies.

The class summary explains why the rule is strict: assignments, declarations, conditions and dynamic boundaries must not consume returned-value state. An argument of a function that forms the column is none of those, since the function's result still leaves through the select list. So I can widen the column test without giving up that separation. The widening has to follow only function arguments. If it accepted any descendant of a column, a comparison inside a CASE expression would qualify too, and that is a condition.

I start from each column and search downwards. The column's alias is unwrapped first, then the expression either is the node, or is a SqlFunctionExpr with at least one argument that leads to the node by the same rule. Anything else ends that branch. The alternative suggested by the existing code is to ask the ancestors for the nearest SqlFunctionExpr, but that finds only one wrapping level and says nothing about what lies between that function and the call. In ISNULL(CONTEXT_INFO() + 0x01, 0x00), the nearest function ancestor is ISNULL although the value passes through an operator first. The downward search sees the operator as the argument and stops.

With the new test, the ISNULL example unwraps to the ISNULL call, whose first argument is the node, so the column test is true and the unchanged placement test accepts the standalone select. COALESCE(ISNULL(CONTEXT_INFO(), 0x00), 0x01) goes from false to true as well, one recursion deeper. A column CONTEXT_INFO() + 0x01 gives false before and after, because the addition is neither the node nor a function call.

Nested selects need no special case. For ISNULL((SELECT CONTEXT_INFO()), 0x00), the nearest select is the inner one. Its column matches, but it is not the statement, so the placement checks refuse it as they do today. I add that to the comment there, because a reader who sees arguments being followed may expect the opposite.

I considered limiting the wrappers to a list of names such as ISNULL and COALESCE. I don't want that: the rule is about position, and a list would leave the same surprise for every function missing from it. The consequence is that a user-defined function receiving CONTEXT_INFO() in a returned column now gets the read too, which matches the request. The argument count check in IsApplicable is still about the CONTEXT_INFO call itself, and I say so in its summary. Some functions can probably be written without parentheses, so I check ArgumentList for null on the wrapping functions before I enumerate it.

Two things still have to be checked outside this code. CAST and CONVERT are probably not all represented as SqlFunctionExpr, and whatever has its own node type stays on its current path. The embedding-boundary path must also not claim a call that this class now accepts. The summary describes that path as taking the other appearances, so it probably follows the decision made here, but a conversion of the ISNULL query should confirm that there is exactly one read in the output.

Tests should pin the aliased and unaliased ISNULL column, the two-level COALESCE form, and an INSERT ... SELECT with a wrapped call, all of which get the read. The refusals matter just as much: an operator directly in the column, an operator inside a function argument, a CASE comparison, a WHERE clause containing ISNULL(CONTEXT_INFO(), 0x00), and a select nested in an argument. The plain and aliased bare calls should stay in the suite as they are, since the new test must still accept them.

@@ -1,7 +1,8 @@
 /*
  * Replaces a zero-argument CONTEXT_INFO call with the expression from
  * TSqlContextRenmeVik.BuildRead, outside dynamic SQL and procedural embedding only. IsApplicable
- * gates the rewrite by walking the ancestor chain to confirm the call is a returned select column.
+ * gates the rewrite by walking the ancestor chain to confirm the call is a returned select column
+ * or is passed to the function calls that form one.
  * NewNode then records a transformation status on the original node before returning the built
  * read.
  */
@@ -23,7 +24,9 @@
 
 /// <summary>
 /// Reads the loaded <c>V$SESSION_CONTEXT</c> fact for <c>CONTEXT_INFO()</c> only when the
-/// function itself is a returned source-select column. Other loaded CONTEXT_INFO appearances
+/// function is a returned source-select column, or an argument at any depth of the function
+/// calls that form such a column, as in <c>ISNULL(CONTEXT_INFO(), 0x00)</c>. Operators, CASE
+/// expressions and nested selects end that chain. Other loaded CONTEXT_INFO appearances
 /// are migrated through the embedding-boundary path so assignments, declarations, conditions,
 /// and dynamic boundaries cannot consume returned-value state.
 /// </summary>
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// A call with arguments, or one inside dynamic SQL or a procedural block, is left unchanged
-    /// here; the ancestor walk runs last.
+    /// here; the ancestor walk runs last. The argument count is that of the CONTEXT_INFO call
+    /// itself, not of a function call that wraps it.
     /// </summary>
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context) =>
         node.ArgumentList.Arguments.Count == 0 &&
@@ -62,17 +66,14 @@
     {
         var ancestors = context.GetParents();
         var select = ancestors.FirstOfType<SqlSelect>(context);
-        // The call must be the column itself or an alias's direct expression, so CONTEXT_INFO() +
-        // x fails this reference check.
-        if (select == null || !select.SelectBody.Columns.Any(column =>
-            ReferenceEquals(column, node) ||
-            (column is SqlExprAliasBase alias && ReferenceEquals(alias.Expr, node))))
-        {
+        // The call must be the column itself, an alias's direct expression, or reachable from
+        // either one through function arguments alone, so CONTEXT_INFO() + x fails this check.
+        if (select == null || !select.SelectBody.Columns.Any(column => ColumnReturnsCall(column, node)))
             return false;
-        }
 
         // The nearest select must be the whole statement, the whole batch statement or an insert
-        // values query expression; any other placement returns false.
+        // values query expression; any other placement returns false. That includes a select
+        // nested in a function argument, such as ISNULL((SELECT CONTEXT_INFO()), x).
         var stat = ancestors.FirstOfType<TSqlStat>(context);
         if (stat != null && ReferenceEquals(stat.Stat, select))
             return true;
@@ -84,4 +85,28 @@
         var valuesSubQuery = ancestors.FirstOfType<SqlInsertValuesSubQuery>(context);
         return valuesSubQuery != null && ReferenceEquals(valuesSubQuery.QueryExpression, select);
     }
+
+    /// <summary>
+    /// Looks through the column's alias, if it has one, before following function arguments.
+    /// </summary>
+    private static bool ColumnReturnsCall(object column, SqlFunctionExpr node)
+    {
+        object expression = column is SqlExprAliasBase alias ? alias.Expr : column;
+        return IsCallOrArgument(expression, node);
+    }
+
+    /// <summary>
+    /// True when the expression is the call, or a function call that receives it as an argument
+    /// directly or through further function calls. Any other expression type ends the search, so
+    /// a call consumed by an operator or a condition is not accepted.
+    /// </summary>
+    private static bool IsCallOrArgument(object expression, SqlFunctionExpr node)
+    {
+        if (ReferenceEquals(expression, node))
+            return true;
+
+        return expression is SqlFunctionExpr function &&
+            function.ArgumentList != null &&
+            function.ArgumentList.Arguments.Any(argument => IsCallOrArgument(argument, node));
+    }
 }
